Once the admin flag of a permission user has been unset, that instance has no way back. Code that wants to treat an admin as an ordinary user for a while has to load the user again afterwards, because the change is made in place and nothing remembers what was there. It should be possible to set the flag back on the same instance, and to ask whether it is currently unset. A user who was not an admin must never become one this way, and the serialized user must keep its present shape.

UnsetAdmin assigns false to IsAdmin on the instance it is called on and returns that instance. The setter is private, and the comment in the constructor says that UnsetAdmin is the only thing that can change the flag after construction, and only to false. So after the call the object looks exactly like a user who was never an admin. The previous value is overwritten and nothing in the class holds on to it.

That matters because the flag decides real branches. The permission service takes a different path when IsAdmin is true than when it has to search the tenant users and outlets. A caller who wants the ordinary path for one check, say to show an admin what a normal user would be allowed to do, can get it with UnsetAdmin, but then the same object is stuck in that state for everyone holding the reference. The only remedy today is to build or load a second user.

I want the counterpart on the class itself: RestoreAdmin, which gives back what UnsetAdmin took. The setter stays private, because opening it would let any caller assign any value, and the point is only to undo an earlier step. A method taking a bool would have the same fault. Undoing needs no argument, since the object can remember for itself whether there is something to undo.

There are two ways to remember. One is to copy the constructor argument into a read-only field and let RestoreAdmin go back to it. The other is to note, at the moment UnsetAdmin runs, that it really took the flag. I prefer the second. MongoDbPermissionUser derives from this class, and the flag on a loaded document could be filled in through the private setter rather than through the constructor; I would have to check the mapping to be sure. Noting it in UnsetAdmin reads the flag as it stands right then, so it is correct whichever way the object was filled.

The subtle case is calling UnsetAdmin twice in a row. If the method simply stored the current IsAdmin, the second call would store false and the way back would be lost. So the note is kept once it is set: isAdminUnset becomes isAdminUnset or IsAdmin, evaluated before the flag is cleared. For a user built with isAdmin true, the first call gives isAdminUnset true and IsAdmin false, and a second call leaves both as they are. Under the present lines the same two calls also end with IsAdmin false, so existing callers of UnsetAdmin get the same flag and the same returned instance as before.

Following that admin further, RestoreAdmin finds isAdminUnset true, sets IsAdmin to true and clears the note. Another RestoreAdmin finds nothing to do. For a user built with isAdmin false, UnsetAdmin computes false or false, so the note stays false, and RestoreAdmin leaves IsAdmin at false. That is the guarantee I care about most: the method can only hand back a flag this instance had, never grant one. Calling RestoreAdmin on an untouched admin is also harmless, because the flag is still true and the condition is not met.

A caller also needs to tell a user who is not an admin from one whose flag is merely unset, for instance to offer the way back only where it has an effect. From IsAdmin alone the two look the same. I add IsAdminUnset for that, a plain read of the note. IsAdmin keeps its meaning and stays the one value that permission checks should look at; its documentation now says that it is false while the flag is unset.

A new public property on a dto would normally turn up in its JSON, and I do not want that. Consumers of the serialized user know nothing of this state, and it only makes sense for the object in memory. So IsAdminUnset carries the ignore attribute of both Newtonsoft.Json and System.Text.Json. I also back it with a private field instead of giving it a private setter, because a document mapper would probably pick up a property that has a setter and start storing it. The consequence is that a user serialized while unset comes back as an ordinary non-admin, and RestoreAdmin does nothing on that copy. That is also how such a copy behaves today, since only the false value is written.

I considered counting nested calls, so that two UnsetAdmin calls would need two RestoreAdmin calls. The existing method sets a state and can be repeated freely, and callers may well rely on that. A counter would make a repeated call mean something new, and one forgotten restore would leave the user unset for good. A single note is easier to reason about: one RestoreAdmin always brings the flag back if it was taken.

Both methods work on the shared instance, as UnsetAdmin does now. If two threads use the same user, one restoring while the other is still checking, the second sees the flag return. I do not add locking, because it would not help a caller whose check spans several reads. The remarks on the class state that every holder of the reference is affected. Two comments also become false and need new wording: the one in the constructor about what can change the flag, and the one in UnsetAdmin saying that no method sets it back.

Tests should pin down the admin who is unset and restored, the admin who is unset twice and restored once, and the non-admin who stays a non-admin after both calls. IsAdminUnset should be checked at each step, and both methods should return the same instance. One more test should serialize an unset admin with each JSON library, confirm that IsAdminUnset does not appear in the output, and confirm that restoring the deserialized copy leaves IsAdmin false.

@@ -6,8 +6,17 @@
 /// <summary>
 /// The permission user.
 /// </summary>
+/// <remarks>
+/// The admin flag can be unset for a while with <see cref="UnsetAdmin"/> and set back with
+/// <see cref="RestoreAdmin"/>. Both change this instance, so every holder of the reference is affected.
+/// </remarks>
 public class PermissionUser : IDto
 {
+    /// <summary>
+    /// Remembers that <see cref="UnsetAdmin"/> took the admin flag from this instance.
+    /// </summary>
+    private bool isAdminUnset;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PermissionUser"/> class.
     /// </summary>
@@ -24,7 +33,8 @@
     /// The email.
     /// </param>
     /// <param name="isAdmin">
-    /// The is admin.
+    /// The is admin. A user created with <c>false</c> cannot become an admin through
+    /// <see cref="RestoreAdmin"/>.
     /// </param>
     /// <param name="tenantUsers">
     /// The tenant users.
@@ -45,8 +55,8 @@
         this.Authentications = authentications;
         this.Name = name;
         this.Email = email;
-        // Because the setter is private, only UnsetAdmin can change this flag after construction,
-        // and only to false.
+        // Because the setter is private, only UnsetAdmin and RestoreAdmin can change this flag
+        // after construction, and RestoreAdmin only gives back what UnsetAdmin took.
         this.IsAdmin = isAdmin;
         // The collections are stored by reference without copying, so the caller can still change
         // their contents through its own reference.
@@ -76,9 +86,20 @@
     public string Email { get; }
 
     /// <summary>
-    /// Gets a value indicating whether is admin.
+    /// Gets a value indicating whether is admin. This is <c>false</c> while the admin flag is unset.
     /// </summary>
     public bool IsAdmin { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="UnsetAdmin"/> took the admin flag, so that
+    /// <see cref="RestoreAdmin"/> can set it back.
+    /// </summary>
+    /// <remarks>
+    /// This state belongs to the instance in memory and is left out of the serialized user.
+    /// </remarks>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsAdminUnset => this.isAdminUnset;
 
     /// <summary>
     /// Gets the outlets.
@@ -96,13 +117,36 @@
     public IReadOnlyCollection<PermissionTenantUser> TenantUsers { get; }
 
     /// <summary>
-    /// Unsets the admin.
+    /// Unsets the admin until <see cref="RestoreAdmin"/> is called.
     /// </summary>
+    /// <returns>
+    /// This instance.
+    /// </returns>
     public PermissionUser UnsetAdmin()
     {
         // This clears the flag on this same instance and returns it for chaining, so every holder
-        // of the reference sees the change. This class has no method to set the flag back.
+        // of the reference sees the change. A repeated call must not forget that an earlier one
+        // took the flag, or RestoreAdmin could not set it back.
+        this.isAdminUnset = this.isAdminUnset || this.IsAdmin;
         this.IsAdmin = false;
         return this;
     }
+
+    /// <summary>
+    /// Restores the admin that <see cref="UnsetAdmin"/> took. Does nothing if no admin was taken.
+    /// </summary>
+    /// <returns>
+    /// This instance.
+    /// </returns>
+    public PermissionUser RestoreAdmin()
+    {
+        // One call is enough, no matter how often UnsetAdmin was called before.
+        if (this.isAdminUnset)
+        {
+            this.IsAdmin = true;
+            this.isAdminUnset = false;
+        }
+
+        return this;
+    }
 }
